An element description can carry a category, type and level id, but it gives callers no way to ask whether any of these is really there. An id that was never filled in is null, while one copied from an element that has none is the Revit invalid id, and both are kept exactly as given. Every consumer has to remember both cases, and testing for only one gives wrong answers. Let callers ask, for each of the three ids, whether it is present. Stored values must stay untouched, and negative built-in category ids must count as present.

The class stores three Revit ids and hands them back unchanged. The getter for CategoryId returns its field and the setter writes whatever it receives, and TypeId and LevelId follow the same pattern. The comment above CategoryId says outright that null and ElementId.InvalidElementId are different values and that nothing converts one into the other. That is a reasonable storage rule, but it leaves a question open: a caller who wants to know whether the element has a level gets an id back and must interpret it alone.

There are two distinct ways for an id to be absent. The header says every field starts null, so an instance nobody filled in reports null. Revit itself tends to report a missing type or level as ElementId.InvalidElementId, and a caller copying that into LevelId gets it back as a perfectly ordinary object. A caller who compares only with null then takes the invalid id for a level, and one who compares only with the invalid id takes null for a level. Both mistakes are easy to make because each check looks complete by itself.

The obvious alternative is to normalise in the setters, turning the invalid id into null or the reverse. I reject that because it changes what callers read back after a write, and the existing comment promises that the two values stay apart. Some code may well rely on the difference between "not filled in yet" and "looked up, and there is none". So I leave the getters and setters alone and add a question next to each id: HasCategory, HasType and HasLevel.

I make these methods rather than properties. The properties here are plain stored data, and a base class called DataObject may well walk the public properties of its descendants, to copy or bind them for instance. I cannot say that it does, but a computed read-only property would be an unwelcome guest in such a walk, and a method avoids the question. It also keeps the debugger note near the end of the class accurate, since an inspected instance still shows the stored properties and nothing derived from them.

The rule for presence belongs in one place, so all three methods call a small static helper, IsRealId. It returns false for null and otherwise compares the id with ElementId.InvalidElementId. I lean on the inequality operator that ElementId provides, which compares ids by value, so a separately constructed id with the value -1 counts as invalid just like the shared one. The helper stays private because it is an implementation detail of these three questions.

The trap to avoid is a sign test. It is tempting to say that a real id is a positive number, and for levels and types that would usually work. Built-in categories, however, have negative ids: walls are -2000011. A test for values above zero would declare nearly every category missing. Comparing with the invalid id alone is the right check, and I want the reason stated in the helper's comment so nobody later simplifies it into a sign test.

Take a fresh instance first. Today LevelId gives null, and a caller comparing it only with ElementId.InvalidElementId concludes that a level exists. With the new method, HasLevel returns false. Now set LevelId to ElementId.InvalidElementId. Today the getter returns that object and a null check passes, again suggesting a level. HasLevel returns false here too, while LevelId still returns the invalid id exactly as it was set. With CategoryId set to the walls id, -2000011, HasCategory returns true.

The three methods read through the properties rather than the private fields. The properties are virtual, so a derived class can supply an id from somewhere else, and the answer should agree with what a caller sees when reading that property. Reading the field directly would let the two drift apart. The methods are virtual as well, in line with the members around them. Nothing is cached, so assigning a new id is reflected by the next call with no bookkeeping in the setters.

There is a limit worth stating in the comments. A true answer means that an id is stored, not that a document still contains the element it names. This class keeps ids only and has no document at hand in these members, so a deleted level would still count as present. Checking that remains the job of whoever holds the document. The header and the comment on the ids both need a few words about the new methods, so that the storage rule and the presence rule are read together.

A test should pin down, for each of the three ids, that null and ElementId.InvalidElementId both give false and that an ordinary positive id gives true. It should include a negative built-in category, since that is the case a careless rewrite would break. It should also confirm that asking does not alter the stored value, so the invalid id still comes back as the invalid id and null as null. Finally, setting only one id should leave the other two answers false, which catches a method wired to the wrong property.

@@ -4,6 +4,9 @@
  * writes its own private field, with no checks or change tracking. Any string or id, including
  * null, is stored as given. Every field starts null, so a fresh instance reports null everywhere
  * until the caller fills it in.
+ *
+ * HasCategory, HasType and HasLevel tell whether the matching id is present. They are worked out
+ * from the properties on every call and store nothing themselves.
  */
 namespace App.Elements
 {
@@ -17,22 +20,47 @@
         /// <summary>
         /// CategoryId, TypeId and LevelId hold Revit ElementId objects as given. Null and
         /// ElementId.InvalidElementId are different values, and nothing here converts one into the
-        /// other.
+        /// other. Both mean that there is no id, so use HasCategory, HasType and HasLevel to ask
+        /// whether one is present instead of comparing with only one of the two.
         /// </summary>
         public virtual Autodesk.Revit.DB.ElementId CategoryId
         {
             get { return categoryId; }
             set { categoryId = value; }
         }
+        /// <summary>
+        /// True when CategoryId holds an id other than ElementId.InvalidElementId. The negative ids
+        /// of built-in categories count as present.
+        /// </summary>
+        public virtual bool HasCategory()
+        {
+            return IsRealId(CategoryId);
+        }
         public virtual Autodesk.Revit.DB.ElementId TypeId
         {
             get { return typeId; }
             set { typeId = value; }
         }
+        /// <summary>
+        /// True when TypeId holds an id other than ElementId.InvalidElementId. False for an element
+        /// without a type and for an instance whose TypeId was never filled in.
+        /// </summary>
+        public virtual bool HasType()
+        {
+            return IsRealId(TypeId);
+        }
         public virtual Autodesk.Revit.DB.ElementId LevelId
         {
             get { return levelId; }
             set { levelId = value; }
+        }
+        /// <summary>
+        /// True when LevelId holds an id other than ElementId.InvalidElementId. False for an element
+        /// without a level and for an instance whose LevelId was never filled in.
+        /// </summary>
+        public virtual bool HasLevel()
+        {
+            return IsRealId(LevelId);
         }
         public virtual string Description
         {
@@ -65,6 +93,20 @@
             set { notes = value; }
         }
         /// <summary>
+        /// The one rule behind HasCategory, HasType and HasLevel: null and InvalidElementId are
+        /// absent, everything else is present. The sign of the id must not be tested, because
+        /// built-in categories have negative ids. Whether a document still contains the element
+        /// is not checked here.
+        /// </summary>
+        static bool IsRealId(Autodesk.Revit.DB.ElementId id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            return id != Autodesk.Revit.DB.ElementId.InvalidElementId;
+        }
+        /// <summary>
         /// DebuggerBrowsable Never hides each backing field from the debugger's variable windows,
         /// so an inspected instance shows only the properties instead of every value twice.
         /// </summary>
